The editing menu we put on text and password fields offers Paste even when there is nothing a field could take. With an empty clipboard, or one holding only a picture, an editable text box still shows Paste as available, and a password box always does, so choosing it silently does nothing. Paste should be available only when the clipboard holds text, judged afresh each time the menu opens, in both kinds of field. Read-only text boxes must keep Paste disabled. If the clipboard cannot be read at that moment, Paste should stay available and the menu must still open.

The text box menu sets its item states in the `Opening` handler, and the entry for Paste is the odd one out. Copy looks at `SelectionLength` and Select all looks at `Text.Length`, so each is offered only when it can do something. Paste looks at `!text.IsReadOnly` and nothing else. That answers whether the field may change, but not whether there is anything to put into it. The state of the clipboard never enters the decision.

The password box is a step further behind. Its branch creates the single Paste item and moves on, with no `Opening` handler at all, so nothing there ever computes `IsEnabled` and the item keeps its default of true for the life of the menu. Since Paste is the whole menu for that control, a user with an unsuitable clipboard gets a menu whose only entry is live and has no effect.

Take a clipboard holding only a bitmap, such as a screenshot, and an editable text box. Under the present line `paste.IsEnabled` becomes `!false`, which is true, and the click has no text to insert. With the clipboard checked as well, the expression is true and false, so the item is greyed out. With the word "kiln" copied instead, both versions give true. A read-only box gives false in every case, before and after. For the password box the bitmap case goes from true to false, and the "kiln" case stays true.

The check has to run when the menu opens, not when it is built. The menu is created once, when the attached property is set, and the clipboard changes many times after that, mostly from other applications. The text box already has the right hook, so only its expression needs to grow. The password box needs a handler of its own. I could subscribe to clipboard change notifications instead, but that would tie a static event to every field and keep states current for menus nobody has open. Reading at opening is enough; a clipboard that changes while the menu is up is a narrow case I accept.

For the question itself I ask the clipboard whether its content contains `StandardDataFormats.Text`. The `Windows.ApplicationModel.DataTransfer` namespace is already imported, so this needs no new dependency. The controls also offer `CanPasteClipboardContent`, which would be shorter, but I would then be relying on two controls to share one rule and on whatever they do when the clipboard is unavailable. A single private helper states the rule once and lets me decide the failure case in the open.

That failure case matters because the clipboard is a shared resource. Another process can hold it open, and access can be refused, which I expect to surface as a `COMException` or an `UnauthorizedAccessException`. Today opening the menu does not read the clipboard, so I must not introduce a way for it to throw. When the read fails I answer true: the content is unknown, and wrongly greying out Paste would block a user whose text is probably there, while wrongly offering it is no worse than now. I catch only those two types, so an unrelated mistake still shows itself. `COMException` needs the `System.Runtime.InteropServices` import.

In the text box I keep the read-only test first, so a read-only field settles on false without touching the clipboard. The header comment lists what the states are computed from and describes the password menu, so it has to mention the clipboard too. One thing still has to be checked: if some field handles its own paste event to accept images or files, its menu entry would now be disabled for them. Nothing here suggests such a field, but the keyboard path would be unaffected in any case.

A test should open the menu on an editable box, a read-only box and a password box, with text, with only a bitmap, and with an empty clipboard. It should expect Paste enabled only for the editable box and the password box with text. It should also change the clipboard between two openings of the same menu and see the state follow, which pins down the timing. The refused read is harder to arrange and probably needs another process holding the clipboard; there the menu should open with Paste enabled.

@@ -1,13 +1,15 @@
 /*
  * Setting the attached Enabled property to true replaces a text or password field's context menu
  * with one built in code; other controls and a false value are ignored. A text box's menu
- * recomputes its item states each time it opens, from read-only state, selection and undo history.
- * A password box gets only Paste.
+ * recomputes its item states each time it opens, from read-only state, selection, undo history and
+ * whether the clipboard holds text. A password box gets only Paste, which follows the clipboard in
+ * the same way.
  */
 using Kiln.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System.Runtime.InteropServices;
 using Windows.ApplicationModel.DataTransfer;
 
 namespace Kiln.App;
@@ -45,7 +47,9 @@
                 // Copy and Select all stay available in read-only mode because they do not change
                 // the text; Copy needs a selection and Select all needs some text.
                 copy.IsEnabled = text.SelectionLength > 0;
-                paste.IsEnabled = !text.IsReadOnly;
+                // Paste needs a field that can change and text to put into it. The read-only test
+                // comes first so that a read-only field never touches the clipboard.
+                paste.IsEnabled = !text.IsReadOnly && ClipboardHasText();
                 select.IsEnabled = text.Text.Length > 0;
             };
             // Clearing the selection flyout leaves this context menu as the field's only editing
@@ -53,7 +57,11 @@
             text.SelectionFlyout = null;
         }
         else if (control is PasswordBox passwordBox)
-            Item("粘贴", "Paste", passwordBox.PasteFromClipboard);
+        {
+            MenuFlyoutItem paste = Item("粘贴", "Paste", passwordBox.PasteFromClipboard);
+            // The menu is built once but the clipboard keeps changing, so ask at each opening.
+            menu.Opening += (_, _) => paste.IsEnabled = ClipboardHasText();
+        }
         else return;
         control.ContextFlyout = menu;
 
@@ -65,4 +73,22 @@
             return item;
         }
     }
+
+    /// <summary>
+    /// Tells whether the clipboard holds text that a field could take. Answers true when the
+    /// clipboard cannot be read, so that Paste is not withheld on a guess.
+    /// </summary>
+    private static bool ClipboardHasText()
+    {
+        try
+        {
+            return Clipboard.GetContent().Contains(StandardDataFormats.Text);
+        }
+        catch (Exception error) when (error is COMException or UnauthorizedAccessException)
+        {
+            // Another process may hold the clipboard open or access may be refused. The menu must
+            // still open in that case.
+            return true;
+        }
+    }
 }
